The rain-purchase tutorial step can point its finger at the wrong thing. Closing the shop away from the main view sends the finger to the shop button instead of the view button, closing it after the rain has started asks for the shop again, and the step stops counting as completed when the rain ends. The finger should always show what is left to do: the one-hour rain button, with the rain section selected, whenever the shop is open on any view; otherwise the shop button on the main view and the view button elsewhere. Once rain starts, the finger disappears and completion stays.

The finger in this state is steered from two handlers that each know half of the situation. PanelOpened knows whether the shop has just opened or closed, but not which view the player is on. HandleViewChanged knows the view, and asks the popup whether it is active only when the player is back on tutorialView. Each choice makes sense alone, but together they make the finger depend on which notification came last rather than on what the player still has to do.

The clearest failure is a shop that closes on another view. PanelOpened has only two outcomes, and the one for a closed shop is the shop button. Nothing there compares the view with tutorialView, so it replaces the hint that HandleViewChanged gave, which was to use the view button. The player then has a finger aimed at something belonging to the main view, and it stays wrong until another notification arrives.

The opposite order disagrees as well. Opening the shop on another view puts the finger on the one-hour rain button and selects the rain section, yet a view change with the popup still active points at the view button if the new view is not the main one. Returning to the main view with an active popup aims at the rain button but never calls NavigateTo, so the shop may be showing a different section from the one the finger needs.

The third weakness is at the end of the step. EventStarted copies its argument into stateCompleted, so true followed by false leaves the state incomplete. The existing comment admits this. TutorialManager adds this class as a component and keeps it as its current state, and it probably looks at stateCompleted at a moment of its own choosing, so a flag that can fall back is fragile. The handlers also have no notion of being finished: closing the shop after the rain has begun still asks the player to open it.

I want one place that decides the target, and PanelOpened is the natural one because it already holds the open and closed cases. It gains a middle case for a closed shop on another view, using the same two calls HandleViewChanged makes today: switching off the helper text and calling PointViewButton. HandleViewChanged then only records the view and passes on whether the popup is active. The alternative is to add a view check to PanelOpened and a NavigateTo to HandleViewChanged, but that keeps two copies of the rule that must agree, and their disagreement is the cause here. A separate step type with its own dispatch would also work, though it is heavy for three targets and a finished condition.

The order of the cases is a decision, not an accident. An open shop comes first on every view, because the purchase can be made right there and sending the player elsewhere would be a detour. That keeps what an open notification does now and changes the view-change case to match it. With the shop closed, the view decides. I leave out Hide before PointViewButton, since the present code never pairs those two, whereas Hide followed by PointAtTransform is already the pattern in PanelOpened.

A shop notification carries no view, so the state has to remember one. I record it in shownView, seeded from camMovement.currentView before base.Start runs and then updated with every value HandleViewChanged receives. Reading currentView at the moment the shop closes would be shorter, but I would have to check whether it already holds the new view while the camera is still travelling. The value the state was last told is the one its previous hint was based on, so using it keeps the two consistent.

For completion, rainStarted is set on the first activation and never cleared. EventStarted ignores inactive reports and repeated activations; the latter matters because a second Hide could remove a finger that a following state has already placed. Hide runs before stateCompleted is set for the same reason. PanelOpened returns at once when rainStarted is true, so reopening the shop afterwards no longer forces the rain section on the player either.

Take a player on a view other than Main who opens and closes the shop. Today PanelOpened(false) ends on shopButton; with the new rule shownView differs from tutorialView, so PointViewButton(shownView, tutorialView) is called instead. On Main the same false still ends on shopButton. For the event, the sequence true then false leaves stateCompleted false today and true afterwards, while a lone false before any activation leaves the step incomplete in both cases.

Tests should cover the combinations of view and shop state, reached in both orders, and expect the same target each time. They should check that arriving on the main view with the popup active selects ShopPopup.ContentType.Rain. They should also send an activation followed by a deactivation, then a shop close and a view change, and expect a hidden finger and a completed state throughout. The file's opening comment and the summary on PanelOpened describe the old split, so both need rewording to state the single rule.

@@ -1,9 +1,9 @@
 /*
  * Walks the player through buying rain from the shop on the main view, and completes when the rain
- * event reports that it has activated. Shop open and close notifications move the finger between
- * the shop button and the one-hour rain button, and opening the shop also switches it to the rain
- * content. Leaving the main view points the finger at the view button. Returning picks the finger
- * target according to whether the shop popup is active.
+ * event reports that it has activated. Until then the finger shows the next thing left to do: an
+ * open shop is switched to the rain content with the finger on the one-hour rain button, a closed
+ * shop on the main view gets the finger on the shop button, and any other view gets it on the view
+ * button. Once the rain has started the finger is hidden and the state stays completed.
  */
 using ClickerFishing.Systems;
 using ClickerFishing.UI;
@@ -13,6 +13,12 @@
 {
     public class TutorialStateNineteenth : TutorialState
     {
+        // Last view this state was told about; shop notifications do not carry one.
+        private CameraMovement.View shownView;
+
+        // Set when the rain activates and never cleared, so the rain running out changes nothing.
+        private bool rainStarted;
+
         public TutorialStateNineteenth()
         {
 
@@ -23,6 +29,7 @@
             state = TutorialManager.TutorialStateType.PurchaseRain;
             stateName = "PurchaseRain";
             tutorialView = CameraMovement.View.Main;
+            shownView = UIManager.Instance.camMovement.currentView;
 
             base.Start();
 
@@ -37,16 +44,27 @@
         }
 
         /// <summary>
-        /// An open shop gets the finger on the one-hour rain button with the rain section selected;
-        /// a closed shop sends the finger back to the shop button.
+        /// Single place that picks the finger target. An open shop gets the finger on the one-hour
+        /// rain button with the rain section selected, whatever the view; with a closed shop the
+        /// finger goes to the shop button on the tutorial view and to the view button elsewhere.
         /// </summary>
         private void PanelOpened(bool opened)
         {
+            if (rainStarted)
+            {
+                return;
+            }
+
             if (opened)
             {
                 tutorialManager.fingerSprite.Hide();
                 tutorialManager.fingerSprite.PointAtTransform(UIManager.Instance.shopPopup.rainHolder.rain1hButton.transform, FingerSpriteMover.PointingDirection.Down, true);
                 UIManager.Instance.shopPopup.NavigateTo(ShopPopup.ContentType.Rain);
+            }
+            else if (shownView != tutorialView)
+            {
+                tutorialManager.fingerSprite.helperText.transform.gameObject.SetActive(false);
+                tutorialManager.fingerSprite.PointViewButton(shownView, tutorialView);
             }
             else
             {
@@ -65,31 +83,21 @@
 
         private void EventStarted(bool activated)
         {
-            // Completion follows the event status directly, so a later status change to inactive
-            // sets the flag back to false.
-            stateCompleted = activated;
+            // Rain that has started counts for good; a later change to inactive must not undo it.
+            if (!activated || rainStarted)
+            {
+                return;
+            }
+
+            rainStarted = true;
+            tutorialManager.fingerSprite.Hide();
+            stateCompleted = true;
         }
 
         protected override void HandleViewChanged(CameraMovement.View newView)
         {
-            if (newView != tutorialView)
-            {
-                tutorialManager.fingerSprite.helperText.transform.gameObject.SetActive(false);
-                tutorialManager.fingerSprite.PointViewButton(newView, tutorialView);
-            }
-            else
-            {
-                // Whether the shop popup is active decides the target, matching what PanelOpened
-                // would choose for an open or closed shop.
-                if (UIManager.Instance.shopPopup.gameObject.activeInHierarchy)
-                {
-                    tutorialManager.fingerSprite.PointAtTransform(UIManager.Instance.shopPopup.rainHolder.rain1hButton.transform, FingerSpriteMover.PointingDirection.Down, true);
-                }
-                else
-                {
-                    tutorialManager.fingerSprite.PointAtTransform(UIManager.Instance.shopButton.transform, FingerSpriteMover.PointingDirection.Down);
-                }
-            }
+            shownView = newView;
+            PanelOpened(UIManager.Instance.shopPopup.gameObject.activeInHierarchy);
         }
     }
 }
